A report scheduled in the last five minutes of the day runs on the wrong day. The task fires five minutes after the report time, which is already past midnight, but it keeps the report's own weekdays. A Monday report at 23:58 therefore runs early on Monday, almost a day before its window closes, instead of just after midnight on Tuesday. Reading the schedule back shows Monday 23:58, so the fault is hidden. Late-evening reports should fire just after the window they cover. Listing, adding and updating schedules should still show the report's own days and time.

NewTrigger builds the weekly trigger from two things. StartBoundary is DateTime.Today plus the report time plus five minutes, and DaysOfWeek is the report's days, passed through unchanged. A weekly trigger fires at the time of day of its StartBoundary on each listed weekday. For most times that is exactly what we want. Once time plus five minutes reaches a full day, though, the time of day wraps to just after midnight while the weekdays stay the same. The task then fires at the start of the report day instead of the start of the following day.

Take a Monday report at 23:58. Today the trigger gets StartBoundary tomorrow at 00:03 and DaysOfWeek Monday, so it runs on Monday at 00:03. The window it is meant to cover ends on Monday at 23:58, so the report runs about 23 hours 55 minutes before that window has closed. GetCurrentReports subtracts five minutes from StartBoundary, takes TimeOfDay and gets 23:58. It reads the days straight from the trigger and gets Monday. The listing looks perfect, which is why this is easy to miss.

The cure is to move every weekday one day later whenever time plus the delay reaches a day, and to move them back when reading. The five minutes currently appear as two separate TimeSpan.FromMinutes(5) literals, one in NewTrigger and one in GetCurrentReports. The shift only round-trips if both directions use the same offset. I therefore pull it into one TriggerDelay field and use that on both sides.

On the write side, NewTrigger computes start as time plus TriggerDelay. If start is at least TimeSpan.FromDays(1), it replaces the days with the days shifted by one. StartBoundary stays DateTime.Today plus start, which is the same value as before. Only DaysOfWeek changes, and only in that last-five-minutes case. AddReport and UpdateTrigger both go through NewTrigger, so both get the fix without further changes. The comment in UpdateTrigger should mention this: a report moved into or out of the last five minutes gets the correct days either way, because the days are recomputed from scratch each time.

Shifting the days needs a small helper. DaysOfTheWeek is a flags enum with Sunday as bit 0 through Saturday as bit 6. I write ShiftDays(days, offset), which walks the seven bits. For each set bit i it sets bit (i + offset + 7) % 7. That one helper handles both directions, and it wraps Saturday to Sunday going forward and Sunday to Saturday going back. A bit rotation with masks would be shorter, but the loop states the weekday meaning plainly. It also never depends on the enum's underlying type.

On the read side, I need to know whether the trigger was shifted. The report time is a time of day, so start lies between TriggerDelay and one day plus TriggerDelay. Its time of day is below TriggerDelay exactly when it crossed midnight. GetCurrentReports therefore takes timer.StartBoundary once. If its TimeOfDay is below TriggerDelay, it shifts the days by minus one, and it fills Time and Days from those locals. The Time expression keeps its meaning, start minus the delay, then TimeOfDay. Only the repeated Triggers[0] lookup is replaced by the already matched timer.

Checking the boundaries: a report at exactly 23:55 gives a start of exactly one day. That meets the "at least a day" test, so it is shifted, and its StartBoundary time of day is 00:00, below five minutes, so it is shifted back. At 23:54:59 the start is 23:59:59, neither test fires, and the days are untouched. A report at 06:00 on Monday and Friday gives start 06:05, no shift, and reads back as 06:00 Monday and Friday, the same as today. A Saturday 23:57 report is stored as Sunday with start 00:02, and reads back as Saturday 23:57.

For the Monday 23:58 example under the new lines, the trigger is stored with DaysOfWeek Tuesday and StartBoundary at 00:03. It fires on Tuesday at 00:03, five minutes after the window ends. GetCurrentReports sees 00:03, below five minutes, and reports Monday at 23:58. This is what the user entered.

Tasks registered before this change are a consideration. A late-evening task stored unshifted, say Monday 23:58 with start 00:03, will now read back as Sunday 23:58. That is in fact the window it really runs after, so the listing now tells the truth about an existing schedule rather than hiding it. Saving it again from the listing keeps that behaviour. Correcting the days and saving registers the right trigger. Nothing in the stored layout changes: folder, task name, trigger type, StartBoundary and the action arguments all keep their current form.

The action arguments deserve a note. NewAction still passes report.Time.Ticks, the report's own time, not the shifted start. I add a line to its summary saying so, because the days shift could otherwise suggest the arguments move too. The process started by the task probably interprets that time relative to when it runs. That still has to be checked separately, but it is unaffected by which weekday the trigger carries.

The file header describes each task as firing on the report's days, which becomes false for the late-evening case. I reword it to say the trigger carries the following day there, and that GetCurrentReports shifts it back. The comment on the Time assignment also changes, to say the trigger starts TriggerDelay after the window's end, possibly on the next day.

A test should pin the round trip and the stored trigger. A Monday 23:58 report should list as Monday 23:58 after AddReport, and its registered WeeklyTrigger should carry Tuesday. A Saturday 23:57 report should store Sunday and list as Saturday. A report at 23:54 should store its days unchanged. UpdateTrigger moving a report from 06:00 to 23:58 and back should list the right days each time. The existing add, update, enable and delete flow keeps working as before, since nothing it relies on changes for ordinary times.

@@ -1,7 +1,9 @@
 /*
  * Keeps report schedules as Windows Task Scheduler tasks in the folder IBIS\<sbid>, one task per
- * report named after it. Each task fires weekly on the report's days five minutes after its time
- * and runs this process's first command-line argument with the time in ticks, the hour span and
+ * report named after it. Each task fires weekly on the report's days five minutes after its time;
+ * for a time in the last five minutes of the day that moment falls after midnight, so the trigger
+ * carries the day after each report day and GetCurrentReports shifts them back. The task
+ * runs this process's first command-line argument with the time in ticks, the hour span and
  * sbid. GetCurrentReports rebuilds Report objects by reading those settings back, and creates the
  * folder when missing, which the other methods need because they index it directly.
  */
@@ -13,12 +15,42 @@
 {
     class ReportScheduler
     {
-        private static WeeklyTrigger NewTrigger(TimeSpan time, DaysOfTheWeek days) => new WeeklyTrigger()
+        // A report's trigger starts this long after the report's time.
+        private static readonly TimeSpan TriggerDelay = TimeSpan.FromMinutes(5);
+
+        private static WeeklyTrigger NewTrigger(TimeSpan time, DaysOfTheWeek days)
         {
-            WeeksInterval = 1,
-            StartBoundary = DateTime.Today + time + TimeSpan.FromMinutes(5),
-            DaysOfWeek = days
-        };
+            var start = time + TriggerDelay;
+
+            // A time in the last minutes of the day starts its trigger after midnight, so the
+            // trigger has to fire on the day after each of the report's days.
+            if (start >= TimeSpan.FromDays(1))
+                days = ShiftDays(days, 1);
+
+            return new WeeklyTrigger()
+            {
+                WeeksInterval = 1,
+                StartBoundary = DateTime.Today + start,
+                DaysOfWeek = days
+            };
+        }
+
+        /// <summary>
+        /// Moves every day in the set by offset days, wrapping around the week; 1 turns Saturday
+        /// into Sunday and -1 turns Sunday into Saturday.
+        /// </summary>
+        private static DaysOfTheWeek ShiftDays(DaysOfTheWeek days, int offset)
+        {
+            var shifted = (DaysOfTheWeek)0;
+
+            for (int i = 0; i < 7; i++)
+            {
+                if ((days & (DaysOfTheWeek)(1 << i)) != 0)
+                    shifted |= (DaysOfTheWeek)(1 << ((i + offset + 7) % 7));
+            }
+
+            return shifted;
+        }
 
         public static void AddReport(Report report, string sbid)
         {
@@ -45,8 +77,9 @@
             var task = TaskService.Instance.RootFolder.SubFolders["IBIS"].SubFolders[sbid].Tasks[report.Name];
 
             // Only the first trigger is replaced, the one GetCurrentReports reads; the action is
-            // rebuilt too so its time and hours arguments follow the report. Nothing is saved
-            // until RegisterChanges.
+            // rebuilt too so its time and hours arguments follow the report. NewTrigger recomputes
+            // the days, so a report moved into or out of the last minutes of the day gets the
+            // right days either way. Nothing is saved until RegisterChanges.
             task.Definition.Triggers.RemoveAt(0);
             var timer = NewTrigger(report.Time, report.Days);
             task.Definition.Triggers.Add(timer);
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// Arguments are space-separated Time.Ticks, Hours and sbid; example: 06:00 and 8 hours
-        /// give "216000000000 8 &lt;sbid&gt;".
+        /// give "216000000000 8 &lt;sbid&gt;". Time is the report's own time, not the trigger's
+        /// start, so it stays the same when the trigger's days are shifted past midnight.
         /// </summary>
         private static ExecAction NewAction(Report report, string sbid) => new ExecAction(Environment.GetCommandLineArgs()[0], $"{report.Time.Ticks} {report.Hours} {sbid}", Environment.CurrentDirectory);
 
@@ -84,6 +118,14 @@
                 // Tasks whose first trigger is not weekly are left out.
                 if (task.Definition.Triggers[0] is WeeklyTrigger timer)
                 {
+                    var start = timer.StartBoundary;
+                    var days = timer.DaysOfWeek;
+
+                    // A trigger starting within TriggerDelay after midnight belongs to a report
+                    // time late on the previous day, so its days are one day ahead of the report's.
+                    if (start.TimeOfDay < TriggerDelay)
+                        days = ShiftDays(days, -1);
+
                     string hours = "1";
 
                     if (task.Definition.Actions[0] is ExecAction exec)
@@ -100,9 +142,9 @@
                     {
                         Name = task.Name,
                         Enabled = task.Enabled,
-                        // The trigger starts 5 minutes after the window's end.
-                        Time = (task.Definition.Triggers[0].StartBoundary - TimeSpan.FromMinutes(5)).TimeOfDay,
-                        Days = timer.DaysOfWeek,
+                        // The trigger starts TriggerDelay after the window's end, possibly on the next day.
+                        Time = (start - TriggerDelay).TimeOfDay,
+                        Days = days,
                         Hours = int.Parse(hours)
                     });
                 }
